Loading the settings publishes the executable, data and agency paths of the selected system only as process-wide environment variables. The settings object keeps no record of them, so once a second installation is loaded in the same process, nothing on the first object tells which paths belong to it. A caller holding an object should be able to read from it the three paths its own load selected, whatever is loaded later. The environment variables must still be set exactly as today, for every system including unrecognised ones. Before anything is loaded, the paths should read as empty.

The load finishes each of its branches the same way. It builds a department file from `Disk(10)` and then copies three paths from `SystemInfo` into `ZalveroExeRunningPath`, `ZalveroDataPath` and `ZalveroAgencyPath`. Those values go straight from the `QuasaLin` object into `SetEnvironmentVariable`, and nothing in the branch stores them on the settings object. The only published form of the answer is therefore the process environment.

That is a poor fit for a class whose instance describes one installation. An environment variable has one value per process, while a program can hold any number of settings objects. The department file a load creates stays with its object, yet the paths chosen in the same branch do not. The last load wins, and an earlier object then sits beside variables that describe somebody else's installation.

Take two Rms installations whose `SystemInfo` data paths are `C:\One\Data\` and `C:\Two\Data\`, loaded in that order. Under the present lines `ZalveroDataPath` reads `C:\One\Data\` after the first load and `C:\Two\Data\` after the second, and the first object has no path member to consult. Under the new lines the variable goes through exactly the same two values, but the first object's `DataPath` still returns `C:\One\Data\` while the second object's returns `C:\Two\Data\`.

I want three read-only properties, `ExeRunningPath`, `DataPath` and `AgencyPath`. Their names follow the environment variables without the common prefix, so it is plain which one mirrors which. They are get-only because the paths are a result of the load; letting a caller assign one would make the object disagree with what it loaded, and would raise the question of whether the variable should follow.

The obvious cheap alternative is a property that reads the environment variable back. It needs no field, but it returns the process's current value and not the object's own, so it reproduces the very problem: in the example above the first object would report `C:\Two\Data\`. Another option is a property that asks `m_quasaLin.SystemInfo(CurrentSystem)` on each read. That goes wrong for a system outside the four named ones, because the last branch deliberately uses the Mps paths for it, and the property would have to repeat that rule. It would also throw on an object made with the parameterless constructor, where `m_quasaLin` is null. Storing the values at the moment they are published avoids both.

Storing them means each of the five branches needs three more assignments if I leave the structure alone, which is fifteen more near-identical lines next to fifteen that already differ only in the enum member. It would be easy to store one system's path and publish another's. I prefer one private method, `applySystemPaths`, that takes the system, keeps each path in a field and sets the matching variable from that same field. The stored and published values then come from a single read, and each branch says only which system it means.

The branches themselves stay separate. They differ in which department file they create, and the final one carries a comment explaining that an unmatched system is treated like Mps. Passing `ZalveroSystems.Mps` there explicitly, and not the current system, keeps that behaviour for the variables and gives the properties the same answer. An unrecognised system thus reports the Mps executable, data and agency paths both in the environment and on the object.

Order matters a little. Today the department file is created first, then the executable path is read and set, then the data path, then the agency path. The helper keeps that sequence, reading each path immediately before setting its variable. If one of the `SystemInfo` reads throws, the variables already set are the same ones as now, and the exception leaves in the same way. Reading all three up front would be slightly tidier but would change what a partial failure leaves behind, and I see no reason to take that on.

Before a load there is nothing to report, so the three fields start as `string.Empty`. An object from the parameterless constructor, or one whose load ends before a branch is reached, gives empty strings and does not throw. That differs from `CurrentSystem`, which dereferences `m_quasaLin` directly, but empty text is the more useful answer for a path. `IsConfigured` remains the proper way to tell whether the load completed, since an empty path on its own could also come from the installation's data.

That last case deserves a precise word. If `SystemInfo` hands back an empty agency path, the property returns that empty string, while setting an environment variable to an empty value removes it on the .NET Framework. Both mean there is no path, and the call to `SetEnvironmentVariable` receives the same argument as before. I do not trim or normalise anything, because the property's whole promise is that it holds the value the load published.

For existing callers nothing should shift. Other code in the program checks `IsConfigured`, reads `Depart.ORI` and calls `GetDepartmentAgency`, and none of those members is altered; the properties are purely additional. The class is partial, so I still have to check that its other part does not already declare members with these names; a clash would show up at once as a compile error. The comments at the top of the class and on the parameterless constructor should mention the paths too, since both describe what a load leaves on the object.

A test should load two directories with different paths in one process and assert that each object reports its own three values while the environment holds the second set. It should also run one load for each of Mps, Rms, Fms and Ems, comparing every property with its variable, so that a swapped pair is caught. An unmatched system should yield the Mps paths in both places, and a parameterless object should return three empty strings.

@@ -2,8 +2,10 @@
  * Loads the startup configuration for one installation and exposes it as a settings object. The
  * path constructor checks for DISK.DAT and builds a QuasaLin from the directory. According to
  * QuasaLin's CurrentSystem, it then loads exactly one department file and sets three path
- * environment variables for the process. GetDepartmentAgency later reads the agency code from
- * whichever department object that branch created, so the two switches must stay in step. The
+ * environment variables for the process. The same three paths are kept on the object, because a
+ * later load in the process replaces the variables. GetDepartmentAgency later reads the agency
+ * code from whichever department object that branch created, so the two switches must stay in
+ * step. The
  * GetSetting, SaveSetting and DeleteSetting overloads only fill in default arguments and forward
  * to longer overloads, while the private helpers turn flag and numeric text into bool and int
  * values.
@@ -43,6 +45,14 @@
         /// Becomes true only at the end of a load that passed the DISK.DAT check.
         /// </summary>
         private bool m_isConfigured = false;
+
+        /// <summary>
+        /// The paths this object's own load selected. They stay empty until applySystemPaths runs,
+        /// and a load made by another object does not change them.
+        /// </summary>
+        private string m_exeRunningPath = string.Empty;
+        private string m_dataPath = string.Empty;
+        private string m_agencyPath = string.Empty;
         #endregion
 
         #region Public Members
@@ -85,6 +95,40 @@
             get
             {
                 return m_quasaLin.CurrentSystem;
+            }
+        }
+
+        /// <summary>
+        /// The value this load gave to ZalveroExeRunningPath, or an empty string if nothing was
+        /// loaded. Unlike the environment variable, it is not replaced by a later load elsewhere.
+        /// </summary>
+        public string ExeRunningPath
+        {
+            get
+            {
+                return m_exeRunningPath;
+            }
+        }
+
+        /// <summary>
+        /// The value this load gave to ZalveroDataPath, or an empty string if nothing was loaded.
+        /// </summary>
+        public string DataPath
+        {
+            get
+            {
+                return m_dataPath;
+            }
+        }
+
+        /// <summary>
+        /// The value this load gave to ZalveroAgencyPath, or an empty string if nothing was loaded.
+        /// </summary>
+        public string AgencyPath
+        {
+            get
+            {
+                return m_agencyPath;
             }
         }
 
@@ -331,7 +375,8 @@
 
         #region Constructor Methods
         /// <summary>
-        /// Leaves m_quasaLin and all department fields null and IsConfigured false; only the path
+        /// Leaves m_quasaLin and all department fields null, the three system paths empty and
+        /// IsConfigured false; only the path
         /// constructor loads anything.
         /// </summary>
         public ZalveroSettings()
@@ -375,33 +420,25 @@
 
                 m_depart = new ZalveroDepartmentFile(m_quasaLin.Disk(10));
 
-                System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).ExecutablePath);
-                System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).DataPath);
-                System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).AgencyPath);
+                applySystemPaths(ZalveroSystems.Mps);
             }
             else if (m_quasaLin.CurrentSystem == ZalveroSystems.Rms)
             {
                 m_depart = new ZalveroDepartmentFile(m_quasaLin.Disk(10));
 
-                System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_quasaLin.SystemInfo(ZalveroSystems.Rms).ExecutablePath);
-                System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_quasaLin.SystemInfo(ZalveroSystems.Rms).DataPath);
-                System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_quasaLin.SystemInfo(ZalveroSystems.Rms).AgencyPath);
+                applySystemPaths(ZalveroSystems.Rms);
             }
             else if (m_quasaLin.CurrentSystem == ZalveroSystems.Fms)
             {
                 m_fDepart = new ZalveroFDepartFile(m_quasaLin.Disk(10));
 
-                System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_quasaLin.SystemInfo(ZalveroSystems.Fms).ExecutablePath);
-                System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_quasaLin.SystemInfo(ZalveroSystems.Fms).DataPath);
-                System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_quasaLin.SystemInfo(ZalveroSystems.Fms).AgencyPath);
+                applySystemPaths(ZalveroSystems.Fms);
             }
             else if (m_quasaLin.CurrentSystem == ZalveroSystems.Ems)
             {
                 m_eDepart = new ZalveroEDepartFile(m_quasaLin.Disk(10));
 
-                System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_quasaLin.SystemInfo(ZalveroSystems.Ems).ExecutablePath);
-                System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_quasaLin.SystemInfo(ZalveroSystems.Ems).DataPath);
-                System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_quasaLin.SystemInfo(ZalveroSystems.Ems).AgencyPath);
+                applySystemPaths(ZalveroSystems.Ems);
             }
             else
             {
@@ -410,9 +447,7 @@
                 // an empty string.
                 m_depart = new ZalveroDepartmentFile(m_quasaLin.Disk(10));
 
-                System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).ExecutablePath);
-                System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).DataPath);
-                System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_quasaLin.SystemInfo(ZalveroSystems.Mps).AgencyPath);
+                applySystemPaths(ZalveroSystems.Mps);
             }
 
             // curDir holds the normalised path, so reaching this point with a non-blank value
@@ -426,6 +461,21 @@
             m_isConfigured = true;
         }
         /// <summary>
+        /// Keeps the three paths of the given system on this object and publishes the same values
+        /// as environment variables of the process.
+        /// </summary>
+        private void applySystemPaths(ZalveroSystems system)
+        {
+            m_exeRunningPath = m_quasaLin.SystemInfo(system).ExecutablePath;
+            System.Environment.SetEnvironmentVariable("ZalveroExeRunningPath", m_exeRunningPath);
+
+            m_dataPath = m_quasaLin.SystemInfo(system).DataPath;
+            System.Environment.SetEnvironmentVariable("ZalveroDataPath", m_dataPath);
+
+            m_agencyPath = m_quasaLin.SystemInfo(system).AgencyPath;
+            System.Environment.SetEnvironmentVariable("ZalveroAgencyPath", m_agencyPath);
+        }
+        /// <summary>
         /// Reads from the object the load created for the same CurrentSystem. Ems uses AgencyCode,
         /// Fms uses RespJur, and Mps and Rms both use Troop, each trimmed. Any other system leaves
         /// the result empty.
